Listening to every edit on a table today means three Subscribe calls and three matching Unsubscribe calls, each with the same delegate instance. It is easy to miss one of them, or to unsubscribe with a different delegate, and the table then keeps calling a stale handler. I want one call that subscribes a handler to created, changed and deleted rows, and returns an object whose disposal undoes all three subscriptions.

The interface has three pairs of event members: SubscribeRowCreatedEvent, SubscribeRowChangedEvent and SubscribeRowDeletedEvent, each with its Unsubscribe counterpart taking an Action<IRowChangedEventArgs>. The only guidance is the summary on SubscribeRowCreatedEvent, which says each Subscribe call should be paired with the Unsubscribe call that takes the same delegate instance. Nothing enforces that pairing. The synchronizer already unsubscribes by hand, calling table.UnsubscribeRowCreatedEvent(OnRowCreated), so callers keep their own bookkeeping. A caller that wants to see every kind of edit has to write six calls and keep them in step.

Adding a new member to ITable would be the obvious route, but TableProxy implements the interface and IFeatureClass extends it, so every implementation would have to change, or the build would depend on default interface members that the target framework may not support. An extension method over ITable needs nothing from the implementations. It only calls the six members that already exist, so TableProxy and any feature class proxy get the new behaviour without any change. I put it in a static class in the same namespace next to the interface. Anyone who already has a using for FogProModule.ProxyInterfaces gets the method with no further import.

SubscribeRowEvents subscribes the same action to all three events and returns an IDisposable. A private sealed RowEventSubscription keeps the table and the delegate. Its Dispose unsubscribes that same delegate instance from all three events, which is exactly the pairing the doc comment asks for. Because the returned object holds the delegate, a caller who passes a method group gets the right delegate back at disposal time and never has to keep it in a field. Dispose clears the table reference after the first call, so disposing twice does not unsubscribe twice. That matters, because the order of using blocks and explicit Dispose calls in callers is not always obvious.

For example, with a handler OnRowEdited, the present interface needs table.SubscribeRowCreatedEvent(OnRowEdited), SubscribeRowChangedEvent(OnRowEdited) and SubscribeRowDeletedEvent(OnRowEdited), and later the three matching Unsubscribe calls. With the new helper, var subscription = table.SubscribeRowEvents(OnRowEdited) registers all three, and subscription.Dispose() removes all three. A second Dispose does nothing. The existing members keep working as before. Callers that subscribe to a single event, as the synchronizer does, are not affected.

I also update the summary on SubscribeRowCreatedEvent so it points readers to the combined helper. A test should use a fake ITable and check three things: one SubscribeRowEvents call registers the action on all three events, Dispose unregisters the identical instance from each event, and a second Dispose makes no further Unsubscribe calls.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Each Subscribe call should be paired with the Unsubscribe call that takes the same
-        /// delegate instance.
+        /// delegate instance. To listen to created, changed and deleted rows at once, use
+        /// <see cref="TableEventExtensions.SubscribeRowEvents"/>, which undoes all three
+        /// subscriptions when the returned object is disposed.
         /// </summary>
         void SubscribeRowCreatedEvent(Action<IRowChangedEventArgs> action);
 
@@ -96,4 +98,47 @@
         /// </summary>
         IRow CreateRow(IRowBuffer rowBuffer);
     }
+
+    /// <summary>
+    /// Helpers for subscribing to the row events of an <see cref="ITable"/>.
+    /// </summary>
+    public static class TableEventExtensions
+    {
+        /// <summary>
+        /// Subscribes the action to the row created, changed and deleted events of the table.
+        /// Disposing the returned object unsubscribes the same delegate instance from all three events.
+        /// </summary>
+        public static IDisposable SubscribeRowEvents(this ITable table, Action<IRowChangedEventArgs> action)
+        {
+            table.SubscribeRowCreatedEvent(action);
+            table.SubscribeRowChangedEvent(action);
+            table.SubscribeRowDeletedEvent(action);
+            return new RowEventSubscription(table, action);
+        }
+
+        private sealed class RowEventSubscription : IDisposable
+        {
+            private readonly Action<IRowChangedEventArgs> _action;
+            private ITable _table;
+
+            public RowEventSubscription(ITable table, Action<IRowChangedEventArgs> action)
+            {
+                _table = table;
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                if (_table == null)
+                {
+                    return;
+                }
+
+                _table.UnsubscribeRowCreatedEvent(_action);
+                _table.UnsubscribeRowChangedEvent(_action);
+                _table.UnsubscribeRowDeletedEvent(_action);
+                _table = null;
+            }
+        }
+    }
 }
